Some callers turn plain numbers into the shared UI enums: a screen casts its corner value to `UIDefinitions.Corners`, and the sound sets document what a cast 0 means. Yet those numbers follow only from the order in which the names happen to be listed, so slipping a new name into the middle or tidying the order silently changes what existing casts mean.

Make the numeric value of every main member in all six enums a stated, stable part of the definitions, with the rule for extending them written down. Every existing name and value must stay exactly as it is.

The six enums in `UIDefinitions` list their main members without values, so each number is whatever position the name holds. `Corners` reads `TopLeft, TopRight, BottomLeft, BottomRight, BottomCenter`, which makes them 0 to 4, and nothing on that line says that anyone depends on it. The same goes for the fourteen sound sets, the five mouse clicks and the fifteen actions. The numbers are real, but they are a side effect of layout.

They do matter, though. The intro story screen builds a `FadeSprite` with `(UIDefinitions.Corners)corner`, so a number reaches this enum by cast. The summary on `SoundSets` goes further and promises that "Cast 0 is the default set". So the numbers are already a contract with callers, half of it written in one comment and the rest left unsaid.

The failure this invites is quiet. Suppose someone wants hints at the top centre and puts `TopCenter` right after `TopRight`, which is the natural place to read it. Under the present line `BottomLeft` moves from 2 to 3, `BottomRight` from 3 to 4 and `BottomCenter` from 4 to 5. A screen that casts 3 gets `BottomRight` today and would get `BottomLeft` afterwards. Everything still compiles, because a cast from an integer to an enum is never checked against the member list.

With stated numbers the same addition is harmless. `BottomRight = 3` is what a cast 3 gives wherever the line stands, and the newcomer becomes `TopCenter = 5`, placed next to `TopRight` if that reads best. `SoundSets` behaves alike: a cast 5 gives `Select` today by counting along a long line, and gives `Select` afterwards because the line says `Select = 5`. Sorting that list alphabetically would change the first answer and cannot change the second.

There is a second way the numbers leak out. C# copies enum constants into the calling code when that code is compiled, and the `ManagerActions` constants travel the same way. `ManagerActions.Press` is stored in a caller as the number 2, not as a reference to `Actions.Interact1`. The editor and the framework sit in separate folders and are probably separate assemblies, so a shift here could leave an older build of one disagreeing with the other. I say so next to those constants, since it is easy to forget that they are more than names.

I consider a checked conversion from int to corner instead. It would catch a number outside 0 to 4, but it does nothing for the actual weakness: after a shift, 3 is still in range and still means the wrong corner. It would also help only callers that switch to it, while the existing cast would stay exposed. Fixing the numbers protects every cast that is already written.

Another choice is to leave the lists alone and add a comment saying new names go at the end. That is cheaper, but it protects nobody who only wants to tidy the order, and it forbids placing related names together. It also keeps the reader counting commas to learn that `Bookkeeper` is 12. One member per line with its number is longer, but it can be read at a glance, and a change to a number shows up as exactly that.

Stated numbers bring one trap of their own. A member written without a number takes the value of the one before it plus one, so a bare `TopCenter` after `TopRight = 1` would become 2 and silently be one more alias of `BottomLeft`. The compiler accepts that, because aliases are legal and these enums are full of them. The class comment therefore has to say plainly that every main member states its number, that a new one takes the next free number, and that a number is never reused.

Aliases need the opposite rule. `TL = TopLeft` and `Accept = Interact1` point at a main member by name, and that is right, because then the number is written only once. Giving aliases their own digits would create a second place to get wrong. I leave all of them as they stand and put the rule in the same comment, so that main members and aliases can be told apart by their form: a digit on one, a name on the other.

Writing the numbers out also shows that zero does not mean the same thing in each enum. In `Actions`, 0 is `None`. In `MouseClicks`, `None` is 2 and 0 is `Left`, so a field nobody has set means a left click. In `SoundSets`, `None` is 1 and 0 is `Default`. I do not want to move any of these, since that would be the very break I am guarding against, but a short comment at each spot spares the next reader a wrong guess. In `Corners`, an unset value means `TopLeft`, which deserves the same remark.

`ClickOutsideActions` and `ActiveModes` already have one documented member per line, so they only gain their numbers: `Ignore` 0, `Close` 1, `CloseAll` 2, `Block` 3, and `Select` 0 through `Collision` 4. The other four enums have to be unfolded from packed lines. There I must count carefully, because one slip would change what callers get. In `Actions` the order is `None`, `Start`, `Interact1`, `Interact2`, and so on to `Skills`, so `Interact1` is 2 and `Interact2` is 3. That looks odd beside the digits in their names, and it is the sort of thing someone might later "correct", which the class comment now forbids.

Order is worth keeping too, not only value. When several names share a number, .NET does not promise which of them `ToString` returns, and any text made that way could depend on how the members are declared. I therefore keep the main members and the aliases in their present order and only break lines and add numbers. The names, values and declaration order are all unchanged, so no caller should notice anything, whether it uses a name, a cast or a parsed string.

A test should pin the table itself: for each enum, cast each number and compare it with the main member, for instance 4 with `Corners.BottomCenter`, 13 with `SoundSets.Back`, 2 with `MouseClicks.None` and 14 with `Actions.Skills`. It should use literal numbers, since comparing members with each other would pass even after a shift. A couple of alias checks, such as `Corners.TL` being 0 and `ManagerActions.MenuButton` being 8, would cover the path through names. These assertions should hold both before and after the change, which is precisely the property I want from it.

@@ -5,13 +5,25 @@
     /// names read the same everywhere (UIRoot.Corners, UIFeature_Pressable.MouseClicks,
     /// UIManagerBase.Actions, and bare Actions inside an element are each one type). Names the
     /// callers spell in several ways are aliases of one value.
+    /// <para>
+    /// The numbers are part of the contract: callers cast plain numbers to these enums, and compiled
+    /// code holds the number, not the name. So every main member states its number. Never change or
+    /// reuse one; a new main member takes the next free number, wherever it stands in the list.
+    /// An alias names its main member, never a number.
+    /// </para>
     /// </summary>
     public abstract class UIDefinitions
     {
         /// <summary>Where a root stacks its corner control hints.</summary>
         public enum Corners
         {
-            TopLeft, TopRight, BottomLeft, BottomRight, BottomCenter,
+            /// <summary>Also what an unset value gives.</summary>
+            TopLeft = 0,
+            TopRight = 1,
+            BottomLeft = 2,
+            BottomRight = 3,
+            BottomCenter = 4,
+
             TL = TopLeft, UpperRight = TopRight, Bottom_Left = BottomLeft, Lower_Left = BottomLeft,
             Bottom_Right = BottomRight, LowerRight = BottomRight, Confirm = BottomRight,
             bottom_centre = BottomCenter, CentreBottom = BottomCenter, CentralBottom = BottomCenter, BottomMiddle = BottomCenter,
@@ -21,8 +33,22 @@
         /// <summary>The sounds a root plays when it opens and closes. Cast 0 is the default set.</summary>
         public enum SoundSets
         {
-            Default, None, Generic, ShopIn, Zoom, Select, Open, Minimap, Message, Larder, ForwardReturn, Box, Bookkeeper,
-            Back,
+            Default = 0,
+            /// <summary>Not the zero value; an unset value is Default.</summary>
+            None = 1,
+            Generic = 2,
+            ShopIn = 3,
+            Zoom = 4,
+            Select = 5,
+            Open = 6,
+            Minimap = 7,
+            Message = 8,
+            Larder = 9,
+            ForwardReturn = 10,
+            Box = 11,
+            Bookkeeper = 12,
+            Back = 13,
+
             Normal = Default, Standard = Default, DEFAULT = Default, DefaultSounds = Default,
         }
 
@@ -30,13 +56,13 @@
         public enum ClickOutsideActions
         {
             /// <summary>Nothing; the click goes on to the game.</summary>
-            Ignore,
+            Ignore = 0,
             /// <summary>Asks the root to close.</summary>
-            Close,
+            Close = 1,
             /// <summary>Asks every root to close.</summary>
-            CloseAll,
+            CloseAll = 2,
             /// <summary>Swallows the click and keeps the root open.</summary>
-            Block,
+            Block = 3,
 
             None = Ignore, Nothing = Ignore, DoNothing = Ignore, Forget = Ignore, Empty = Ignore, KeepOpen = Block,
             CloseRoot = Close, CLOSE = Close, requestCloseRoot = Close, RequestClose = Close, RequestExit = Close,
@@ -51,7 +77,13 @@
         /// <summary>Which mouse button presses a pressable; Left acts on release, LeftDown on press.</summary>
         public enum MouseClicks
         {
-            Left, Right, None, LeftDown, Any,
+            Left = 0,
+            Right = 1,
+            /// <summary>Not the zero value; an unset value is Left.</summary>
+            None = 2,
+            LeftDown = 3,
+            Any = 4,
+
             Left_Click = Left, LeftClick = Left, LeftMouse = Left, LMB = Left, LeftMouseClick = Left, LeftButton = Left,
             LEFT = Left, Release = Left, UP = Left,
         }
@@ -60,15 +92,15 @@
         public enum ActiveModes
         {
             /// <summary>When its element is selected (the action) or under the mouse (a click).</summary>
-            Select,
+            Select = 0,
             /// <summary>While its root is the current root, wherever the cursor is.</summary>
-            RootActive,
+            RootActive = 1,
             /// <summary>Whenever its element is visible, even under another root.</summary>
-            Visible,
+            Visible = 2,
             /// <summary>Each press flips it on and off.</summary>
-            Toggle,
+            Toggle = 3,
             /// <summary>Only the mouse over the element (a click); the action is not listened for.</summary>
-            Collision,
+            Collision = 4,
 
             Mouse_LeftButton_Normal = Select, Default = Select, Active = Select, OnPress = Select, WhenMouseOver = Select,
             Hoovered = Select, LocalFocus = Select, Click = Select, Pressed = Select, Once = Select, Both = Select,
@@ -83,7 +115,22 @@
         /// </summary>
         public enum Actions
         {
-            None, Start, Interact1, Interact2, Up, Down, Left, Right, Back, Crouch, Backpack, Map, Inventory, Journal, Skills,
+            /// <summary>Also what an unset value gives.</summary>
+            None = 0,
+            Start = 1,
+            Interact1 = 2,
+            Interact2 = 3,
+            Up = 4,
+            Down = 5,
+            Left = 6,
+            Right = 7,
+            Back = 8,
+            Crouch = 9,
+            Backpack = 10,
+            Map = 11,
+            Inventory = 12,
+            Journal = 13,
+            Skills = 14,
 
             Select = Interact1, Accept = Interact1, Confirm = Interact1, Validate = Interact1, Primary = Interact1,
             Action1 = Interact1, Activate = Interact1, Activate1 = Interact1, Interact = Interact1, Yes = Interact1,
@@ -115,7 +162,10 @@
             Menu_Right = Right, UI_NAV_SECONDARY_TAB_DOWN = Right, UI_UpDown = Up,
         }
 
-        /// <summary>The same actions under the names some screens use for them.</summary>
+        /// <summary>
+        /// The same actions under the names some screens use for them. Being constants, they are
+        /// copied into the callers as numbers, so they rest on the fixed numbers of Actions.
+        /// </summary>
         public static class ManagerActions
         {
             public const Actions Press = Actions.Interact1;
